The correction list test has only one correction, so it cannot tell acting on the selected correction from acting on every one. It should also show that an unselected correction stays out of the printout and keeps its stock effect unset, since posting the wrong one would distort stock.

The test stores a single correction, KPS/1, focuses and selects row 0, previews the selected printout and triggers the stock effect. With one row in play, "the selected correction" and "all corrections" are the same set. A list that printed everything, or posted the stock effect for everything, would satisfy every present check, so the word "selected" in the test's name is not really tested.

I want a second correction of the same protocol, KPS/2, dated today like the first, with its own goods name and its stock effect off. It is saved before KPS/1, so that in plain storage order the wanted row is probably not the first. I should not rely on that, because the list may sort its rows, so row 0 can no longer stand for KPS/1. Looking the row up by its Numer value keeps the test independent of ordering, which is safer than merely changing the fixed index to 1. The handle is checked to be non-negative, so a missing row fails at once instead of leading to a confusing printout.

Selection needs care as well. If the grid allows several selected rows, one may already be selected when the list opens, and selecting KPS/1 would then add to it. Clearing the selection first leaves exactly one row chosen. I assume the stock action follows the focused or selected row just as the preview does; both point at KPS/1, so either reading is served.

Take a list that prints both corrections. Today the preview has only KPS/1 to show and the test passes; with the second one present, the text holds KPS/2 and Miedź and the new checks fail. Likewise, an action that posts every correction leaves KPS/1 true, which is all that is read today, while the flag of KPS/2 would now be found true where false is required. Both flags are read through a fresh session, so they come from the database and not from cached objects.

@@ -89,9 +89,12 @@
         {
             NaSesji(sesja =>
             {
-                // The original protocol PS/4 exists only so the correction can name it as the
+                // The original protocol PS/4 exists only so the corrections can name it as the
                 // corrected document.
                 var p = new ProtokolSprzedazyBS(sesja) { Numer = "PS/4" }; p.Save();
+                // KPS/2 is never selected: it must stay out of the printout and keep its flag.
+                var inna = new ProtokolSprzedazyBS_Korekta(sesja) { Numer = "KPS/2", Oryginal = p, DataWystawienia = DateTime.Today, SkutekMagazynowy = false }; inna.Save();
+                new ProtokolSprzedazyBS_Korekta_Pozycja(sesja) { Dokument = inna, NazwaTowaru = "Miedź", MasaTowaru = 4m, MasaTowaru_Nowa = 3m }.Save();
                 // The stock effect starts off false so that the action at the end of the test can
                 // be seen to set it.
                 var k = new ProtokolSprzedazyBS_Korekta(sesja) { Numer = "KPS/1", Oryginal = p, DataWystawienia = DateTime.Today, SkutekMagazynowy = false }; k.Save();
@@ -102,20 +105,27 @@
                     {
                         lista.Show();
                         var widok = Field<GridView>(lista, "WidokListy");
-                        // Row 0 is both focused and selected before the "print selected" preview
-                        // is requested.
-                        widok.FocusedRowHandle = 0;
-                        widok.SelectRow(0);
+                        // The row of KPS/1, wherever the list puts it, is focused and is the only
+                        // one selected before the "print selected" preview is requested.
+                        int wiersz = widok.LocateByValue("Numer", "KPS/1");
+                        Assert.True(wiersz >= 0);
+                        widok.ClearSelection();
+                        widok.FocusedRowHandle = wiersz;
+                        widok.SelectRow(wiersz);
                         string wydruk = FakturyAkcyzaTests.Podglad(() => Field<BarButtonItem>(lista, "MenuDrukuj_Wybrany_Podglad").PerformClick());
+                        Assert.DoesNotContain("KPS/2", wydruk);
+                        Assert.DoesNotContain("Miedź", wydruk);
                         Assert.Contains("Korekta protokołu sprzedaży KPS/1", wydruk);
                         Assert.Contains("Dokument korygowany: PS/4", wydruk);
                         Assert.Contains("Złom stalowy", wydruk);
                         Field<BarButtonItem>(lista, "Specjalne_WywolajSkutekMagazynowy").PerformClick();
                     }
                 });
-                // A new Session reads the flag from the database by the correction's key, rather
-                // than from the object cached in sesja.
-                Assert.True(new Session(XpoDefault.DataLayer).GetObjectByKey<ProtokolSprzedazyBS_Korekta>(k.Id).SkutekMagazynowy);
+                // A new Session reads the flags from the database by the corrections' keys, rather
+                // than from the objects cached in sesja. Only the selected correction is posted.
+                var nowa = new Session(XpoDefault.DataLayer);
+                Assert.True(nowa.GetObjectByKey<ProtokolSprzedazyBS_Korekta>(k.Id).SkutekMagazynowy);
+                Assert.False(nowa.GetObjectByKey<ProtokolSprzedazyBS_Korekta>(inna.Id).SkutekMagazynowy);
             });
         }
     }
